The friends and notifications dev commands say almost nothing useful on screen. Adding zero friends shows "Friends updated", while seeding notifications shows "Friends dev" whether it worked or failed. A mistyped count shows nothing at all, and getting fewer people than asked for is never pointed out. Someone testing on a device without the console cannot tell what happened.

The on-screen text should state the real outcome of each command: how many were added, none added, removed, seeded, failed, or count rejected. A shortfall against the requested number should show both on screen and in the log. Other log messages, and silent cancelling, should stay as they are.

The cause sits in Report. It receives one string, logs it, and then works out the floating text by searching that string for "Added" or "Removed". A match gives "Friends updated" and anything else gives "Friends dev". The caller knows exactly whether its operation succeeded, but that knowledge is flattened into prose and then guessed back out of it, which is where the wrong answers come from.

The guess fails in a clear way for the add commands. When AddRandomFriendsDev returns 0, the fallback message begins "[Friends] Added 0", which contains "Added", so the screen announces "Friends updated" although nothing changed. For notifications, neither "Seeded 3 test notifications" nor "Seed failed" contains either word, so success and failure both show "Friends dev". Only removal happens to differ between its two outcomes, and even there the failure text does not say that anything failed.

Tightening the string search would be the smallest repair, for instance by testing for "Added 0" first. I don't want that, because it ties the screen text to log wording even more closely, and the next rephrased message would break it again. Instead Report takes the floating text as its own argument, so each command states both versions side by side. The position, the duration and the null-conditional call on CreateFloatingText have no reason to change.

Apart from their names and prompts, the two add commands differ only in the flag they pass and in a few words of their success message, while the fallback message is the same literal in both. Giving each of them two log texts and two screen texts would double that repetition, so I put the reporting in one helper, ReportAdded, that takes the requested count, the added count, the noun and the tail of the sentence. The manager calls themselves stay in the commands, where the true and false arguments remain easy to compare.

Having the requested number at hand also closes the other gap. The present message prints only the added count, so a request for 20 that yields 3 reads as a plain success. The fallback text mentions that no other internal users may be found, so the pool is probably limited and a partial result is likely on a small test backend. With the new code that case logs "Added 3 of 20 random friend(s) (mutual). Open Profile → People." in the same cyan wrapper, and the screen shows "Added 3 of 20 friend(s)" where it says "Friends updated" today.

When the full number arrives, the log must not change. A request for 5 that adds 5 still produces "Added 5 random friend(s) (mutual). Open Profile → People.", because the "of" form is used only when added is below requested. The screen then reads "Added 5 friend(s)". With 0 added, the log keeps its existing fallback sentence and the screen reads "No friend(s) added". The parenthesised plural is a little clumsy, but it matches the log and avoids a separate singular form for a dev tool.

Rejected input needs its own treatment. Typing "abc" or "-2" today logs a warning and returns 0, after which the command simply returns, so on a device it looks as if the command did nothing. I route that through Report as well, with the screen text "Count must be a positive number". Report logs at normal level, so I add an optional isWarning parameter to keep this message a warning with the same wording. An empty prompt is treated as cancelling and returns before that point, so it stays silent. The comment in AddRandomFriends that says nothing is reported for a 0 stops being accurate and has to be reworded.

I considered announcing the cap too, since 80 becomes 50 through Mathf.Clamp. A second floating text at the same position would probably overlap the result that follows it, and the prompt already states the 1-50 range. The result now carries the number anyway: 80 shows "Added 50 friend(s)" if all 50 are added. The requested value in a shortfall is the clamped one, so 80 with 12 added reads "12 of 50", which is the honest figure for what was actually asked of the manager.

Tests should pin the pairs of log and screen text for added equal to requested, added below requested, and added 0, for friends and followers alike. They should also cover both outcomes of removal and of seeding, and check that "abc" yields one warning and one floating text while a blank prompt yields neither. RemoveAllFriendsDev and SeedTestNotificationsDev already serve as conditions after await, so holding each result in a bool before reporting should fit their return types.

@@ -21,15 +21,12 @@
     public static async Task AddRandomFriends()
     {
         int requested = await PromptCount("How many random friends to add? (1-50)", "5");
-        // A count of 0 means the prompt was cancelled or invalid, so nothing is sent and nothing
-        // is reported.
+        // A count of 0 means the prompt was cancelled or invalid, so nothing is sent. Invalid input
+        // has already been reported by PromptCount; cancelling stays silent.
         if (requested <= 0) return;
 
         int added = await SingletonNoMono<FollowManager>.Obj.AddRandomFriendsDev(requested, true);
-        // When zero are added, the fallback message is reported instead of a success.
-        Report(added > 0
-            ? $"<color=cyan>[Friends] Added {added} random friend(s) (mutual). Open Profile → People.</color>"
-            : "[Friends] Added 0 (no other internal users found, or you're not an internal user).");
+        ReportAdded(requested, added, "friend(s)", "(mutual). Open Profile → People.");
     }
 
     [DevCommand("Add Random Followers", "Notifications")]
@@ -39,45 +36,60 @@
         if (requested <= 0) return;
 
         int added = await SingletonNoMono<FollowManager>.Obj.AddRandomFriendsDev(requested, false);
-        Report(added > 0
-            ? $"<color=cyan>[Friends] Added {added} random follower(s) (one-way). Open Profile → People → Followers.</color>"
-            : "[Friends] Added 0 (no other internal users found, or you're not an internal user).");
+        ReportAdded(requested, added, "follower(s)", "(one-way). Open Profile → People → Followers.");
     }
 
     [DevCommand("Remove All Friends", "Notifications")]
-    public static async Task RemoveAllFriends() =>
-        Report(await SingletonNoMono<FollowManager>.Obj.RemoveAllFriendsDev()
+    public static async Task RemoveAllFriends()
+    {
+        bool removed = await SingletonNoMono<FollowManager>.Obj.RemoveAllFriendsDev();
+        Report(removed
             ? "<color=cyan>[Friends] Removed all relationships. Counters reset to 0.</color>"
-            : "[Friends] Remove failed (are you an internal user?).");
+            : "[Friends] Remove failed (are you an internal user?).",
+            removed ? "Removed all relationships" : "Removing relationships failed");
+    }
 
     [DevCommand("Seed Test Notifications", "Notifications")]
-    public static async Task SeedNotifications() =>
-        Report(await SingletonNoMono<Backend.NotificationManager>.Obj.SeedTestNotificationsDev()
+    public static async Task SeedNotifications()
+    {
+        bool seeded = await SingletonNoMono<Backend.NotificationManager>.Obj.SeedTestNotificationsDev();
+        Report(seeded
             ? "<color=cyan>[Notifications] Seeded 3 test notifications — check the bell in the library header.</color>"
-            : "[Notifications] Seed failed (are you an internal user?).");
+            : "[Notifications] Seed failed (are you an internal user?).",
+            seeded ? "Seeded 3 test notifications" : "Seeding notifications failed");
+    }
 
     // 0 = cancelled/invalid.
     private static async Task<int> PromptCount(string message, string defaultValue)
     {
         var input = await UIInterface.PopupInput(message, "Friends Dev", null, defaultValue);
         if (string.IsNullOrWhiteSpace(input.Item1)) return 0;
-        // Non-numbers, zero and negatives log a warning and return 0.
+        // Non-numbers, zero and negatives are reported as a warning and return 0.
         if (!int.TryParse(input.Item1.Trim(), out int n) || n <= 0)
         {
-            Debug.LogWarning($"[Friends] '{input.Item1}' is not a positive number");
+            Report($"[Friends] '{input.Item1}' is not a positive number", "Count must be a positive number", true);
             return 0;
         }
         // For example, 80 becomes 50.
         return Mathf.Clamp(n, 1, 50);
     }
 
-    private static void Report(string message)
+    // Adding fewer than requested is still a success, but both texts then read "3 of 20".
+    private static void ReportAdded(int requested, int added, string noun, string details)
     {
-        Debug.Log(message);
-        // The floating text depends on the message text. Any message containing "Added", including
-        // the "Added 0" message, and the remove-success message show "Friends updated". The
-        // remove-failure and both notification messages show "Friends dev".
-        UIInterface.CreateFloatingText?.Invoke(message.Contains("Added") || message.Contains("Removed") ? "Friends updated" : "Friends dev",
+        string count = added < requested ? $"{added} of {requested}" : $"{added}";
+        if (added > 0)
+            Report($"<color=cyan>[Friends] Added {count} random {noun} {details}</color>", $"Added {count} {noun}");
+        else
+            Report("[Friends] Added 0 (no other internal users found, or you're not an internal user).", $"No {noun} added");
+    }
+
+    // message goes to the log in full; floatingText is the short outcome shown on screen.
+    private static void Report(string message, string floatingText, bool isWarning = false)
+    {
+        if (isWarning) Debug.LogWarning(message);
+        else Debug.Log(message);
+        UIInterface.CreateFloatingText?.Invoke(floatingText,
                                                new Vector2(Screen.width * 0.5f, Screen.height * 0.6f), 0f, true, 3f);
     }
 }
